Several tests configure a component by repeating the same call once per private field: the component expression, then a field name, then a value, line after line. The scroll-and-dots test does this five times across two components, the debug panel test twice, and the notch test splits one component's fields across an unconditional call and a conditional one. This makes the setup longer than the behaviour being tested and easy to get subtly wrong. I want each component's fields to be stated together, in one place, next to where the component is added. No check may be loosened.

Today every test that needs private fields on a component calls Scene.Set once per field. In DotsFollowTheSwipedPage the scroll component gets content, pageCount and pageWidth in three separate statements, and the PageNation component gets pages and snapscroll in two more. DebugPanelShowsLoggedLinesAndHidesOnSecondPush first stores the GuiDebug in a local and passes it to two Scene.Set calls before using it further. BarsMoveBelowTheNotchOnLongScreens stores the component as a plain Component, sets parentCanvas on it unconditionally and then sets offset only when items is true, so the full configuration of SafeAreaItems has to be pieced together from two lines and a condition.

The cause is simply that Scene.Set configures one field per call and returns nothing, so there is no way to chain it onto AddComponent. I want a small static helper in the test class that takes a component and a list of name and value pairs, calls Scene.Set for each pair in the order given, and returns the same component typed as it came in. With that, adding and configuring a component becomes one expression, and the fields a component needs sit visibly together.

I considered a helper that also creates the object with Scene.Add, since most sites start that way. It does not fit: the scroll and the PageNation share one object named Pages, the Rate object carries a Text that must exist before ItemCollectRate is configured, and the notch test chooses between two component types on one object. Keeping the helper to "configure an existing component" covers every multi-field site without twisting any of them. I leave the single-field sites, such as the manager in the rate test and the animation image, as they are, because one Scene.Set call is already one line and wrapping it gains nothing.

The pairs are passed as a params array of tuples with a string name and an object value. The file already uses tuples, so deconstructing them in a foreach keeps the style. Values such as 3, 1080f and 8f become boxed objects; Scene.Set is probably reflection-based and takes its value as object or as a generic that reflection then boxes anyway, so a boxed int still lands in pageCount as an int and 1080f in pageWidth as a float. That assumption still has to be checked against the stub, but nothing in how the file calls Scene.Set today suggests typed overloads.

Order does not matter in practice, since fields are set before activation and nothing reads them until SetActive. The helper keeps the given order, and I keep the existing order at each site: content, pageCount, pageWidth for the scroll; pages, then snapscroll for the nation; parentCanvas before offset for the safe area; debugPanel before debugText. All of this still happens while the objects are inactive, so the header comment about Scene.Add objects staying inactive until their fields are set stays true.

In the notch test the conditional becomes an if and else, each adding its own component and listing its fields in full: SafeAreaItems with parentCanvas and offset 8, SafeArea with parentCanvas only. The old Component local is used only to feed Scene.Set, and the assertion reads the RectTransform from bar, so the local is no longer needed. For the case items true at 2400 by 1080, the old code sets parentCanvas then offset 8 and expects -80 * 1920 / 1080; the new code sets exactly the same two fields in the same order and expects the same value. For items false at 1080 by 2400 only parentCanvas is set either way, and -125.6 is still expected.

In the dots test, scroll and nation remain locals because the listener wiring and the OnEndDrag calls use them, and the nation's snapscroll pair refers to the scroll returned by the first call, which is the same instance as before. In the debug test, the returned GuiDebug is still stored in debug, so debug.gameObject.SetActive(true) and the later Log and onPushDebug calls are unchanged.

No assertion moves or changes. The tests pin down the same behaviour: the bar offsets, the dot colours after each swipe and the content position of -1080, and the panel text "one\ntwo\n" not doubling on the third push. If any test started failing after this, the likely cause would be Scene.Set rejecting a boxed value, which the helper makes easy to spot in one place.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Sets the named private fields on a component in the order given and returns the component,
+    /// so a test can add and configure it in one expression while its object is still inactive.
+    /// </summary>
+    static T With<T>(T component, params (string name, object value)[] fields) where T : Component
+    {
+        foreach (var (name, value) in fields) Scene.Set(component, name, value);
+        return component;
+    }
+
+    /// <summary>
     /// At 1080x2400 the aspect 0.45 is below the reference 1080/1920 = 0.5625 and 0 is expected; at
     /// 1080x1920 the aspect equals the reference and 1 is expected.
     /// </summary>
@@ -61,9 +71,9 @@
     {
         var scaler = Canvas(width, height);
         var bar = Scene.Add("Bar");
-        Component safeArea = items ? bar.AddComponent<SafeAreaItems>() : bar.AddComponent<SafeArea>();
-        Scene.Set(safeArea, "parentCanvas", scaler);
-        if (items) Scene.Set(safeArea, "offset", 8f);
+        // SafeAreaItems also takes an offset; SafeArea needs only the canvas.
+        if (items) With(bar.AddComponent<SafeAreaItems>(), ("parentCanvas", scaler), ("offset", 8f));
+        else With(bar.AddComponent<SafeArea>(), ("parentCanvas", scaler));
         bar.SetActive(true);
         // Compared to three decimal places; at the reference size 1080x1920 neither bar is
         // expected to move.
@@ -127,13 +137,9 @@
         foreach (var dot in dots) dot.AddComponent<Image>();
         var content = new GameObject("Content").GetComponent<RectTransform>();
         var pages = Scene.Add("Pages");
-        var scroll = pages.AddComponent<SnapScrollRect>();
-        Scene.Set(scroll, "content", content);
-        Scene.Set(scroll, "pageCount", 3);
-        Scene.Set(scroll, "pageWidth", 1080f);
-        var nation = pages.AddComponent<PageNation>();
-        Scene.Set(nation, "pages", dots);
-        Scene.Set(nation, "snapscroll", scroll);
+        var scroll = With(pages.AddComponent<SnapScrollRect>(),
+            ("content", content), ("pageCount", 3), ("pageWidth", 1080f));
+        var nation = With(pages.AddComponent<PageNation>(), ("pages", dots), ("snapscroll", scroll));
         scroll.onPageChanged.AddListener(nation.onPageScrolled);
         pages.SetActive(true);
         var lit = new Color(1f, 1f, 1f, 1f);
@@ -265,9 +271,7 @@
         var panel = new GameObject("Panel");
         panel.SetActive(false);
         var text = new GameObject("Text").AddComponent<Text>();
-        var debug = Scene.Add("Debug").AddComponent<GuiDebug>();
-        Scene.Set(debug, "debugPanel", panel);
-        Scene.Set(debug, "debugText", text);
+        var debug = With(Scene.Add("Debug").AddComponent<GuiDebug>(), ("debugPanel", panel), ("debugText", text));
         debug.gameObject.SetActive(true);
         debug.Log("one");
         debug.Log("two");
